In the product drop-down, a price column that is switched off in the inventory settings can still be picked from the column chooser. Nothing has been set up for it, though: no Danish caption, no width, no decimal format, no right alignment and no place among the other prices. A switched-off Kostpris, Listepris or Salgspris should look the same when the user picks it as when its setting is on, and should sit in the order cost, list, sales. The settings should still decide which prices show from the start and which the chooser offers. The other product columns and the account drop-down should look as they do today.

The product layout treats the three price columns differently from every other column it configures. VareNr, QuickNr, Navn and the rest get a caption, a width, a position, a filter operator and an alignment unconditionally, and `Hidden` is just one more property in that block. For `StdKost`, `StdKostDiscount` and `StdSalg`, the whole block sits inside an `if` on the matching `inventory_settings` flag. The `else` branch sets only two things: `Hidden = true` and `ExcludeFromColumnChooser.False`.

That second assignment is where the gap lies. It deliberately puts a switched-off price column back into the column chooser, so the user is allowed to bring it in. But none of the presentation has been applied to it. The layout never assigns its caption, so the header probably falls back to the column key, such as StdKost, next to headers like "Vare Nr" and "Beholdning". The layout does not give it `GlobalVar.use_decimals_format` or `CellDisplayStyle.FormattedText` either, so the number is probably shown raw, and it does not set the right alignment that the other prices have.

The position has the same problem. `visible_pos` is only increased inside the `if`, so a switched-off price column never has its `VisiblePosition` assigned. When the user picks it, it appears wherever the grid happened to leave it, which has no relation to the other prices.

Take cost off, with list and sales on. Inventory has position 10. Under the present lines `StdKost` gets no caption, no format and no position, "Listepris" gets 11 and "Salgspris" gets 12. Under the new lines `StdKost` gets the caption "Kostpris", width 100, the decimal format, right alignment and position 11, and it stays hidden. "Listepris" then gets 12 and "Salgspris" gets 13. If the user picks the cost column, it should come in between Beholdning and Listepris, which is where it stands when its flag is on.

With all three flags on, both versions give 11, 12 and 13, and every other property is the same. With all three off, the present lines leave all three columns without any setup, while the new lines configure all three at 11, 12 and 13 and keep them hidden. The position numbers of shown prices can therefore move up by one or two, but the order among the shown columns does not change. A hidden column that takes a number is nothing new here, because `name_02` and `VareMrk` already do so.

The smallest fix would be to copy the caption, width, format and alignment lines into each `else` branch. I do not want that. It would double three blocks that are already near copies, and the same weakness would return the first time somebody changed one branch and forgot the other. The fault exists because visibility and presentation are mixed in one conditional block, so the cure is to separate them.

I therefore move the column setup into a small method, `SetupDropDownColumn`, which takes the key, caption, width and a `show` flag. It sets everything every time, and `show` affects only `Hidden`. With that shape a column cannot end up hidden and unconfigured. The method also increases the position itself through a `ref int`, so the counter and the column cannot drift apart.

Numbers need slightly more. `Inventory` and the prices share the decimal format and `FormattedText`, but `Inventory` is left-aligned while the prices are right-aligned. `SetupDropDownNumberColumn` builds on the first method and takes the alignment as an argument, so Beholdning keeps its left alignment. It would be tempting to right-align it as well, but nobody needs that for this problem, and it would be a visible change without a reason.

The price columns have one rule of their own, and it concerns the chooser. A shown price is excluded from it, and a switched-off price is offered in it. I keep that rule exactly and put it in `SetupDropDownPriceColumn`, where both outcomes stand in a single assignment that depends on `show`. Whether a shown price ought to be removable is a separate question, and I leave it as it is.

Since that method sets the chooser value in both cases, the three price keys no longer have any purpose in `unvisableCollumns`. Today they are excluded in the loop and then assigned again in whichever branch runs, so their entry in the list never decides the final value. Taking them out leaves a list of keys that really are never offered, and its comment can say so without an exception. `Inventory` has to stay in the list, because nothing after the loop sets its chooser value.

The ordinary product columns go through the same method, and so do the three account columns `account_no`, `Beskrivelse` and `KontoType`. Their blocks assign exactly the properties that `SetupDropDownColumn` assigns, in the same order, with `StartsWith` and left alignment throughout. I carry over each caption and width as it is, and the `show` argument mirrors the current `Hidden` value: false for `name_02`, `VareMrk`, `Gruppe`, `VareType` and `LagerKode`, and true for the rest. The positions from 1 to 10 in the product layout and from 1 to 3 in the account layout come out the same. I could leave these blocks alone, but then two ways of setting up a column would stand side by side in the same layout.

The comment above the price section has to change as well. It says that a price takes the next position only when its setting is on, and it gives 11 and 12 as the example for list and sales with cost off. Both statements become false. The new comment gives the fixed positions and says that the setting only decides between being shown and being offered in the chooser.

One thing still has to be checked. If the form applies a saved grid layout to this drop-down after the column setup, that layout probably overrides captions, widths or positions stored in it. In that case a user with a saved layout may still see the old arrangement for a price column. This risk is no different from the one the other columns already carry, and I do not want to touch any stored layout for it.

A test should lay out the product drop-down with cost off and the other two flags on. It should then check that `StdKost` is hidden, has the caption "Kostpris", the shared decimal format, right alignment and `ExcludeFromColumnChooser.False`, and that it stands before `StdKostDiscount`, with `StdSalg` last. A second case with all flags on should pin that the prices are visible and have `ExcludeFromColumnChooser.True`. It is also worth checking that `Inventory` remains visible, left-aligned and out of the chooser, and that the account layout still shows Konto, Kontonavn and Konto type in that order.

@@ -162,6 +162,50 @@
         }
 
         /// <summary>
+        /// Sets up one text column of the drop-down and gives it the next visible position.
+        /// </summary>
+        private void SetupDropDownColumn(UltraGridBand band, string key, string caption, int width, bool show, ref int visible_pos)
+        {
+            visible_pos = visible_pos + 1;
+
+            // Everything is set even when the column is not shown, so a column the user brings in
+            // from the column chooser looks the same as one that is shown from the start.
+            UltraGridColumn column = band.Columns[key];
+            column.Header.Caption = caption;
+            column.Width = width;
+            column.Header.VisiblePosition = visible_pos;
+            column.Hidden = !show;
+            column.FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
+            column.CellAppearance.TextHAlign = HAlign.Left;
+        }
+
+        /// <summary>
+        /// Sets up one number column of the drop-down, shown in the global decimal format.
+        /// </summary>
+        private void SetupDropDownNumberColumn(UltraGridBand band, string key, string caption, int width, HAlign align, bool show, ref int visible_pos)
+        {
+            SetupDropDownColumn(band, key, caption, width, show, ref visible_pos);
+
+            // FormattedText makes the grid show the formatted value rather than the raw one.
+            UltraGridColumn column = band.Columns[key];
+            column.Format = GlobalVar.use_decimals_format;
+            column.CellDisplayStyle = CellDisplayStyle.FormattedText;
+            column.CellAppearance.TextHAlign = align;
+        }
+
+        /// <summary>
+        /// Sets up one price column of the drop-down, shown or offered in the column chooser.
+        /// </summary>
+        private void SetupDropDownPriceColumn(UltraGridBand band, string key, string caption, bool show, ref int visible_pos)
+        {
+            SetupDropDownNumberColumn(band, key, caption, 100, HAlign.Right, show, ref visible_pos);
+
+            // A shown price column cannot be hidden through the chooser. One that is turned off in
+            // settings is offered there instead.
+            band.Columns[key].ExcludeFromColumnChooser = show ? ExcludeFromColumnChooser.True : ExcludeFromColumnChooser.False;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -236,9 +280,9 @@
             // Every setting applies to the drop-down's top band only.
             UltraGridBand cl_band = e.Layout.Bands[0];
             int visible_pos = 0;
-            // These keys are never offered in the column chooser after the loop below. The price
-            // columns among them are handled separately further down.
-            string[] unvisableCollumns = { "Inventory", "StdKost", "StdKostDiscount", "StdSalg", "name_02", "Gruppe", "VareType", "LagerKode", "VareMrk" };
+            // These keys are never offered in the column chooser. The price columns are not listed,
+            // because SetupDropDownPriceColumn decides that for each of them.
+            string[] unvisableCollumns = { "Inventory", "name_02", "Gruppe", "VareType", "LagerKode", "VareMrk" };
 
             // First every column is hidden and added to the column chooser, then each column in
             // the list above is taken out of it. The match uses string Equals on the key, so it is
@@ -253,162 +297,32 @@
             }
 
             //Position 1
-            visible_pos = visible_pos + 1;
             // VisiblePosition rises by one for each column set up, whether or not that column is
             // shown. VareNr therefore gets position 1 and Inventory gets position 10.
-            cl_band.Columns["VareNr"].Header.Caption = "Vare Nr";
-            cl_band.Columns["VareNr"].Width = 150;
-            cl_band.Columns["VareNr"].Header.VisiblePosition = visible_pos;
-            cl_band.Columns["VareNr"].Hidden = false;
-            cl_band.Columns["VareNr"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            cl_band.Columns["VareNr"].CellAppearance.TextHAlign = HAlign.Left;
-
-            visible_pos = visible_pos + 1;
-            cl_band.Columns["QuickNr"].Header.Caption = "Quick Nr.";
-            cl_band.Columns["QuickNr"].Width = 100;
-            cl_band.Columns["QuickNr"].Header.VisiblePosition = visible_pos;
-            cl_band.Columns["QuickNr"].Hidden = false;
-            cl_band.Columns["QuickNr"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            cl_band.Columns["QuickNr"].CellAppearance.TextHAlign = HAlign.Left;
-
-            visible_pos = visible_pos + 1;
-            cl_band.Columns["Navn"].Header.Caption = "Navn";
-            cl_band.Columns["Navn"].Width = 200;
-            cl_band.Columns["Navn"].Header.VisiblePosition = visible_pos;
-            cl_band.Columns["Navn"].Hidden = false;
-            cl_band.Columns["Navn"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            cl_band.Columns["Navn"].CellAppearance.TextHAlign = HAlign.Left;
-
-            visible_pos = visible_pos + 1;
+            SetupDropDownColumn(cl_band, "VareNr", "Vare Nr", 150, true, ref visible_pos);
+            SetupDropDownColumn(cl_band, "QuickNr", "Quick Nr.", 100, true, ref visible_pos);
+            SetupDropDownColumn(cl_band, "Navn", "Navn", 200, true, ref visible_pos);
+
             // name_02, VareMrk, Gruppe, VareType and LagerKode are given captions and positions
             // but kept hidden. They are also out of the chooser, so the user cannot bring them
             // back.
-            cl_band.Columns["name_02"].Header.Caption = "Navn (sekundær)";
-            cl_band.Columns["name_02"].Width = 200;
-            cl_band.Columns["name_02"].Header.VisiblePosition = visible_pos;
-            cl_band.Columns["name_02"].Hidden = true;
-            cl_band.Columns["name_02"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            cl_band.Columns["name_02"].CellAppearance.TextHAlign = HAlign.Left;
-
-            visible_pos = visible_pos + 1;
-            cl_band.Columns["VareMrk"].Header.Caption = "Varemærke";
-            cl_band.Columns["VareMrk"].Width = 100;
-            cl_band.Columns["VareMrk"].Header.VisiblePosition = visible_pos;
-            cl_band.Columns["VareMrk"].Hidden = true;
-            cl_band.Columns["VareMrk"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            cl_band.Columns["VareMrk"].CellAppearance.TextHAlign = HAlign.Left;
-
-            visible_pos = visible_pos + 1;
-            cl_band.Columns["Barcode"].Header.Caption = "EAN Nr.";
-            cl_band.Columns["Barcode"].Width = 100;
-            cl_band.Columns["Barcode"].Header.VisiblePosition = visible_pos;
-            cl_band.Columns["Barcode"].Hidden = false;
-            cl_band.Columns["Barcode"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            cl_band.Columns["Barcode"].CellAppearance.TextHAlign = HAlign.Left;
-
-            visible_pos = visible_pos + 1;
-            cl_band.Columns["Gruppe"].Header.Caption = "Varegruppe";
-            cl_band.Columns["Gruppe"].Width = 75;
-            cl_band.Columns["Gruppe"].Header.VisiblePosition = visible_pos;
-            cl_band.Columns["Gruppe"].Hidden = true;
-            cl_band.Columns["Gruppe"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            cl_band.Columns["Gruppe"].CellAppearance.TextHAlign = HAlign.Left;
-
-            visible_pos = visible_pos + 1;
-            cl_band.Columns["VareType"].Header.Caption = "Produkttype";
-            cl_band.Columns["VareType"].Width = 100;
-            cl_band.Columns["VareType"].Header.VisiblePosition = visible_pos;
-            cl_band.Columns["VareType"].Hidden = true;
-            cl_band.Columns["VareType"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            cl_band.Columns["VareType"].CellAppearance.TextHAlign = HAlign.Left;
-
-            visible_pos = visible_pos + 1;
-            cl_band.Columns["LagerKode"].Header.Caption = "Lagerkode";
-            cl_band.Columns["LagerKode"].Width = 100;
-            cl_band.Columns["LagerKode"].Header.VisiblePosition = visible_pos;
-            cl_band.Columns["LagerKode"].Hidden = true;
-            cl_band.Columns["LagerKode"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            cl_band.Columns["LagerKode"].CellAppearance.TextHAlign = HAlign.Left;
-
-            visible_pos = visible_pos + 1;
-            cl_band.Columns["Inventory"].Header.Caption = "Beholdning";
-            cl_band.Columns["Inventory"].Width = 100;
-            cl_band.Columns["Inventory"].Header.VisiblePosition = visible_pos;
+            SetupDropDownColumn(cl_band, "name_02", "Navn (sekundær)", 200, false, ref visible_pos);
+            SetupDropDownColumn(cl_band, "VareMrk", "Varemærke", 100, false, ref visible_pos);
+            SetupDropDownColumn(cl_band, "Barcode", "EAN Nr.", 100, true, ref visible_pos);
+            SetupDropDownColumn(cl_band, "Gruppe", "Varegruppe", 75, false, ref visible_pos);
+            SetupDropDownColumn(cl_band, "VareType", "Produkttype", 100, false, ref visible_pos);
+            SetupDropDownColumn(cl_band, "LagerKode", "Lagerkode", 100, false, ref visible_pos);
+
             // Inventory is visible, and because it is in the exclusion list the user cannot hide
             // it through the chooser.
-            cl_band.Columns["Inventory"].Hidden = false;
-            cl_band.Columns["Inventory"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            // Inventory and the price columns share the global decimal format. FormattedText makes
-            // the grid show the formatted value rather than the raw one.
-            cl_band.Columns["Inventory"].Format = GlobalVar.use_decimals_format;
-            cl_band.Columns["Inventory"].CellDisplayStyle = CellDisplayStyle.FormattedText;
-            cl_band.Columns["Inventory"].CellAppearance.TextHAlign = HAlign.Left;
-
-            // Each price column takes the next position only when its setting is on. For example,
-            // if cost is off and list and sales are on, Listepris gets 11 and Salgspris gets 12.
-            if (inventory_settings.show_product_cost_price_on_F5)
-            {
-                visible_pos = visible_pos + 1;
-                cl_band.Columns["StdKost"].Header.Caption = "Kostpris";
-                cl_band.Columns["StdKost"].Width = 100;
-                cl_band.Columns["StdKost"].Header.VisiblePosition = visible_pos;
-                cl_band.Columns["StdKost"].Hidden = false;
-                cl_band.Columns["StdKost"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-                cl_band.Columns["StdKost"].Format = GlobalVar.use_decimals_format;
-                cl_band.Columns["StdKost"].CellDisplayStyle = CellDisplayStyle.FormattedText;
-                cl_band.Columns["StdKost"].CellAppearance.TextHAlign = HAlign.Right;
-
-                // A shown price column is removed from the chooser, so it cannot be hidden there.
-                // This overrides the loop's exclusion, which had already set the same value.
-                cl_band.Columns["StdKost"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-            }
-            else
-            {
-                cl_band.Columns["StdKost"].Hidden = true;
-                // A price column turned off in settings stays hidden but goes back into the
-                // chooser, which undoes the exclusion made in the first loop.
-                cl_band.Columns["StdKost"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
-            }
-
-            if (inventory_settings.show_product_list_price_on_F5)
-            {
-                visible_pos = visible_pos + 1;
-                cl_band.Columns["StdKostDiscount"].Header.Caption = "Listepris";
-                cl_band.Columns["StdKostDiscount"].Width = 100;
-                cl_band.Columns["StdKostDiscount"].Header.VisiblePosition = visible_pos;
-                cl_band.Columns["StdKostDiscount"].Hidden = false;
-                cl_band.Columns["StdKostDiscount"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-                cl_band.Columns["StdKostDiscount"].Format = GlobalVar.use_decimals_format;
-                cl_band.Columns["StdKostDiscount"].CellDisplayStyle = CellDisplayStyle.FormattedText;
-                cl_band.Columns["StdKostDiscount"].CellAppearance.TextHAlign = HAlign.Right;
-
-                cl_band.Columns["StdKostDiscount"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-            }
-            else
-            {
-                cl_band.Columns["StdKostDiscount"].Hidden = true;
-                cl_band.Columns["StdKostDiscount"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
-            }
-
-            if (inventory_settings.show_product_sales_price_on_F5)
-            {
-                visible_pos = visible_pos + 1;
-                cl_band.Columns["StdSalg"].Header.Caption = "Salgspris";
-                cl_band.Columns["StdSalg"].Width = 100;
-                cl_band.Columns["StdSalg"].Header.VisiblePosition = visible_pos;
-                cl_band.Columns["StdSalg"].Hidden = false;
-                cl_band.Columns["StdSalg"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-                cl_band.Columns["StdSalg"].Format = GlobalVar.use_decimals_format;
-                cl_band.Columns["StdSalg"].CellDisplayStyle = CellDisplayStyle.FormattedText;
-                cl_band.Columns["StdSalg"].CellAppearance.TextHAlign = HAlign.Right;
-
-                cl_band.Columns["StdSalg"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-            }
-            else
-            {
-                cl_band.Columns["StdSalg"].Hidden = true;
-                cl_band.Columns["StdSalg"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
-            }
+            SetupDropDownNumberColumn(cl_band, "Inventory", "Beholdning", 100, HAlign.Left, true, ref visible_pos);
+
+            // Each price column is set up and takes its position whether or not its setting is on,
+            // so Kostpris always gets 11, Listepris 12 and Salgspris 13. The setting only decides
+            // whether the column is shown from the start or offered in the column chooser.
+            SetupDropDownPriceColumn(cl_band, "StdKost", "Kostpris", inventory_settings.show_product_cost_price_on_F5, ref visible_pos);
+            SetupDropDownPriceColumn(cl_band, "StdKostDiscount", "Listepris", inventory_settings.show_product_list_price_on_F5, ref visible_pos);
+            SetupDropDownPriceColumn(cl_band, "StdSalg", "Salgspris", inventory_settings.show_product_sales_price_on_F5, ref visible_pos);
 
             // Row selectors are shown, only one row can be selected at a time, and clicking any
             // cell selects the whole row.
@@ -451,29 +365,9 @@
             }
 
             //Position 1
-            visible_pos = visible_pos + 1;
-            cl_band.Columns["account_no"].Header.Caption = "Konto";
-            cl_band.Columns["account_no"].Width = 80;
-            cl_band.Columns["account_no"].Header.VisiblePosition = visible_pos;
-            cl_band.Columns["account_no"].Hidden = false;
-            cl_band.Columns["account_no"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            cl_band.Columns["account_no"].CellAppearance.TextHAlign = HAlign.Left;
-
-            visible_pos = visible_pos + 1;
-            cl_band.Columns["Beskrivelse"].Header.Caption = "Kontonavn";
-            cl_band.Columns["Beskrivelse"].Width = 250;
-            cl_band.Columns["Beskrivelse"].Header.VisiblePosition = visible_pos;
-            cl_band.Columns["Beskrivelse"].Hidden = false;
-            cl_band.Columns["Beskrivelse"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            cl_band.Columns["Beskrivelse"].CellAppearance.TextHAlign = HAlign.Left;
-
-            visible_pos = visible_pos + 1;
-            cl_band.Columns["KontoType"].Header.Caption = "Konto type";
-            cl_band.Columns["KontoType"].Width = 100;
-            cl_band.Columns["KontoType"].Header.VisiblePosition = visible_pos;
-            cl_band.Columns["KontoType"].Hidden = false;
-            cl_band.Columns["KontoType"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
-            cl_band.Columns["KontoType"].CellAppearance.TextHAlign = HAlign.Left;
+            SetupDropDownColumn(cl_band, "account_no", "Konto", 80, true, ref visible_pos);
+            SetupDropDownColumn(cl_band, "Beskrivelse", "Kontonavn", 250, true, ref visible_pos);
+            SetupDropDownColumn(cl_band, "KontoType", "Konto type", 100, true, ref visible_pos);
 
             // Unlike the product layout, no sel_displaylayout call is made here. These settings
             // are the final account layout.
